Finishing a level does not always record progress correctly. When a level with a lower `nextLv` than the player's stored progress is won, the static `progress` drops to that lower value, even though the comment promises progress only rises. The save code reads that field, so a later save can write the lower level.

A win can also still be pending when the player leaves through Quit, Select, Retry or Next. It then survives into the next scene and is credited to the wrong level.

Finally, the new level is set in PlayerPrefs but never flushed to disk.

The end-of-level path works through a static flag. Another script sets `won` to true, and on the next `Update` this menu clears it, sets the static `progress` to `nextLv`, and compares that with `scr_main_menu.progress`. If the new value is higher, it copies it into the main menu's field and calls `PlayerPrefs.SetInt("level", ...)`. The comment above that block says progress only rises, and the example it gives is stored progress 5 with `nextLv` 3.

That comment is only half true. The main menu's field does stay at 5. But the static `progress` of this class is assigned `nextLv` unconditionally, so in that example it becomes 3. The save code builds its level from `scr_pause_menu.progress`, so any save made after replaying an early level writes 3 instead of 5. The one field that is meant to be the pause menu's view of progress is therefore the one that moves backwards.

The fix for that is to make `progress` the higher of the stored progress and `nextLv`. I take this over two alternatives. One is to skip assigning `progress` when the level is lower, but that leaves whatever stale value the field held, such as 0 right after a reset. The other is to compute a separate local, which still leaves the static field lagging behind the main menu. Using `Mathf.Max` keeps the two fields equal after every win, and `Mathf` comes from the namespace the file already imports.

Two examples show the effect. With stored progress 5 and `nextLv` 3, the present lines leave `progress` at 3 and the main menu at 5, and write nothing. The new lines leave both at 5 and still write nothing, because the comparison is false. With stored progress 2 and `nextLv` 4, both versions set `progress` and the main menu to 4 and call `SetInt` with 4. The only difference there is that the value is now flushed.

That flush is the second gap. `PlayerPrefs.SetInt` only changes the in-memory copy. Unity writes it out on a clean quit, but a crash or a killed mobile process right after finishing a level loses the unlock. I add `PlayerPrefs.Save()` inside the same branch, so it runs only when progress actually rises. Saving is not free, and there is nothing to save otherwise.

The third problem is timing. `won` is consumed only in `Update`. The win script probably sets the flag from its own `Update`, and execution order between the two scripts is not fixed. So the flag can be set after this menu has already run for the frame, and it then waits a frame. If a button click is handled in that gap, the handler calls `LoadScene`, resets `Time.timeScale` and `GameIsPaused`, and leaves `won` true. The next scene that has a pause menu then consumes it and records its own `nextLv`. Going through "Main" probably makes this worse, because the main menu most likely has no pause menu. The flag would then sit there until the player opens any level, and that level would be credited as if it had been beaten.

To close that gap I move the body of `Update` into a private method that records a pending win, and `Update` just calls it. Each scene-changing handler (`QuitYes`, `Select`, `Retry` and `Next`) calls it first, before `LoadScene`. Clearing `won` in those handlers would also stop the leak, but it would throw away a win the player really earned in this scene. Recording it is what the player expects.

The method returns at once when `won` is false, so calling it from every handler costs nothing in the normal case, and a second call in the same frame is harmless. For `Retry`, a pending win is credited to the level being retried, which is correct because the player did clear it. For `Next`, the recorded value is at least this menu's `nextLv`, the same level about to be loaded, so the unlock is in place before that scene starts. The existing resets of `Time.timeScale`, `GameIsPaused` and `scr_main_menu.mode` stay exactly as they are, and so does the comment about `LoadScene` taking effect after the frame.

Names other code relies on stay the same: `GameIsPaused`, `won`, `progress`, `nextLv` and the public handlers. Setting `won` to true still results in the same progress write on the next `Update`. The test setup that clears `GameIsPaused`, `won` and `progress` still works. A test that sets `won` with no stored progress still sees `progress` equal to `nextLv`, since the maximum of 0 and `nextLv` is `nextLv`. The header comment describes when progress is saved, so I update it to cover the maximum, the flush and the recording before a scene change. I also extend the inline example to say that `progress` is left at 5.

Tests should pin three things down. First, with stored progress 5 and `nextLv` 3, a win leaves both `scr_pause_menu.progress` and `scr_main_menu.progress` at 5. Second, with stored progress 2 and `nextLv` 4, both become 4 and the "level" key reads 4. Third, setting `won` and then calling `Retry` or `QuitYes` before any `Update` clears `won` and records `nextLv`, so nothing is left for the next scene to pick up.

@@ -1,8 +1,10 @@
 /*
  * The pause and end-of-level menu. Pausing sets Time.timeScale to 0, and each scene-changing
  * handler resets it to 1 and clears GameIsPaused, since both are global and outlive the scene.
- * When the static won flag is set, Update records nextLv and saves it to PlayerPrefs if it is
- * higher than the menu's stored progress.
+ * When the static won flag is set, the win is recorded: progress becomes the higher of the
+ * menu's stored progress and nextLv, and is saved and flushed to PlayerPrefs if it went up.
+ * Update records a pending win, and so does every scene-changing handler before it loads, so
+ * that a win still pending is never carried into the next scene and credited there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +47,8 @@
 
     public void QuitYes()
     {
+        // A win set after this frame's Update must be recorded here, not in the next scene.
+        RecordWin();
         // LoadScene takes effect after this frame, so the lines after it still run.
         SceneManager.LoadScene("Main");
         Time.timeScale = 1f;
@@ -56,6 +60,7 @@
     }
     public void Select()
     {
+        RecordWin();
         SceneManager.LoadScene("Main");
         Time.timeScale = 1f;
         scr_main_menu.mode = 1;
@@ -63,30 +68,39 @@
     }
     public void Retry()
     {
+        RecordWin();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         Time.timeScale = 1f;
         GameIsPaused = false;
     }
     public void Next()
     {
+        RecordWin();
         SceneManager.LoadScene(nextLv);
         Time.timeScale = 1f;
         GameIsPaused = false;
     }
 
+    void RecordWin()
+    {
+        if (!won)
+        {
+            return;
+        }
+        won = false;
+        // Progress only rises. For example, stored progress 5 and nextLv 3 keeps 5, leaves
+        // progress at 5 and writes nothing.
+        progress = Mathf.Max(scr_main_menu.progress, nextLv);
+        if (scr_main_menu.progress < progress)
+        {
+            scr_main_menu.progress = progress;
+            PlayerPrefs.SetInt("level", scr_main_menu.progress);
+            PlayerPrefs.Save();
+        }
+    }
+
     void Update()
     {
-        if (won )
-        {
-            won = false;
-            // Progress only rises. For example, stored progress 5 and nextLv 3 keeps 5 and writes
-            // nothing.
-            progress = nextLv;
-            if (scr_main_menu.progress < progress)
-            {
-                scr_main_menu.progress = progress;
-                PlayerPrefs.SetInt("level", scr_main_menu.progress);
-            }
-        }
+        RecordWin();
     }
 }
